Each of the three appointment queries takes a list of providers or resources. Yet every test passes a single one. Nothing shows that asking for several providers or rooms gives one merged list in the documented order, with each row carrying its own provider or room description. Nothing shows either that a patient's next and last bookings are looked for only on the resources asked for. A query that grouped rows per resource, or ignored the resource list, would pass today. The tests should pin the multi-resource behaviour of all three queries alongside the single-resource rules they already cover.

All three tests share one pattern. They insert rows through AppointmentRows into a TestDatabase, build the data-access object with Session(), and assert on the UniqueId sequence. Every call passes a one-element array. GetProviderAppointmentsByRange gets new[] { ann }, and GetAppointmentsInRange and GetNextAndLastAppointments get new[] { room }. The signatures take arrays because callers ask for several providers or rooms at once. The interesting rules are how rows from different resources interleave, and whether rows on resources not asked for are excluded. Neither is exercised.

The existing tests do place rows on a second resource: bo's visit at 12:00, and the "Elsewhere" booking in Room 2. Those rows only prove the negative case, that a resource left out of the array is left out of the result. They never show that a resource put into the array is merged correctly. A query that returned rows per resource in array order would still satisfy every assertion. So would a query that sorted within each resource but concatenated the groups.

For the provider visits, I want a separate test rather than more assertions in the existing one. The existing test is already about whole-day widening and cancellation windows, and its comments explain those edges carefully. Mixing a second provider into its expected lists would blur what each assertion proves. The new test uses three providers: Avery and Blake, who are asked for, and a third, Casey, who is not. The range runs from day to day.AddDays(1). The existing test shows the stop day runs to its end, so a visit at 16:00 on the second day is inside the range.

I insert the visits deliberately out of start order. Blake's 16:00 visit on the second day comes first, then Avery at 8:00, Blake at 9:30, and Avery at 10:00 on the second day. The merged order 8:00, 9:30, next-day 10:00, next-day 16:00 can then only come from the query's ordering. Insert order and per-provider grouping would both give a different sequence. The existing comment says results come back in start-time order, and this test pins that across providers. Casey's 9:00 visit sits between the two earliest asked-for visits, so leaking it would visibly break the sequence. I also assert the ProviderDescription sequence "Dr Avery", "Dr Blake", "Dr Avery", "Dr Blake". That rests on the existing assertion that a provider added as "Avery" is described as "Dr Avery". Finally, I call again with the array swapped to new[] { bo, ann } and expect the same sequence, so the order of the provider list cannot leak into the result.

For the resource bookings, the second test already inserts the Room 2 booking on 20240312 at 0900, but discards its id. I keep that id as elsewhere, then add calls with new[] { room, other } over the same 11th-to-13th range. Without cancelled bookings, the sort is days newest first and times earliest first within a day. On the 13th come morning at 0800 and later at 1400. On the 12th comes only elsewhere, because the cancelled booking is excluded and the type-D booking never shows. On the 11th comes early. So I expect morning, later, elsewhere, early.

With the last argument true, the 12th holds two bookings from different rooms: elsewhere at 0900 in Room 2 and cancelled at 1000 in Room 1. Time order within the day puts elsewhere first, so the expected list is morning, later, elsewhere, cancelled, early. This is the one case in the file where the within-day ordering has to sort across resources, which is exactly what a grouped implementation would get wrong. The "Next week" booking on the 14th stays outside the range on both calls. The type-D "Block" booking stays out even though a second resource is now in the array. I also check that elsewhere carries ResourceDescription "Room 2" and early carries "Room 1". With several rooms in one list, the description is how a caller tells them apart.

The earlier comment in that test says the other room's booking falls away. That stays true for the single-room call, which I leave untouched, so the comment needs no change. The test's summary gains a clause about several resources sharing one list in the same order.

The next-and-last query is the most likely to go wrong silently with several resources. It picks one nearest row on each side of now, and a resource filter that is skipped or misapplied would still return two rows. Today every booking in that test is in the one room. So the test cannot tell whether the resource array filters anything at all. It only distinguishes patients, through the "Someone else" booking.

I add a second room and two bookings for the same patient in it. One is at day(-2) 0900, nearer than the non-cancelled past booking at day(-3). The other is at day(1) 0900, nearer than next at day(2). Both are strictly nearer on their side than the first room's non-cancelled candidates. So if the query ignored the resource array, the existing single-room assertions would fail. That turns the existing assertions into a real check of the resource filter without changing a single one of them.

The resource array probably filters the candidate bookings, as it does in the range query. Passing new[] { room } is what the existing test already relies on to mean "this room". I state the new expectations on that basis.

Taking the examples one at a time: with new[] { room } and cancelled bookings excluded, the result stays { last, next }. Last is day(-3) and next is day(2). The other room's day(-2) and day(1) bookings are ignored, and so is the other patient's day(1) booking. With new[] { room, otherRoom } and cancelled bookings excluded, the past candidates are day(-10), day(-3) and day(-2). The nearest is otherLast. The future candidates for this patient are day(1) in the other room, day(2) and day(7). The nearest is otherNext, and the other patient's day(1) booking still does not qualify. With both rooms and cancelled allowed, the cancelled booking at day(-1) beats day(-2) as the last, giving { cancelled, otherNext }.

The OrderBy trick in the existing assertions keys on id == next. For the new assertions the future booking is otherNext, so I key on id == otherNext. False sorts first, so the past booking still leads. This keeps the check independent of the order the query returns its two rows. No booking is placed on today. The other-room bookings are at day(-2) and day(1), so that guarantee still holds and the test stays date-independent.

The comment before the first single-room assertion says the older and later bookings are skipped. That is now incomplete, because the second room's bookings are skipped too and are the more telling exclusion. I extend it to name them. The comment after it, about the cancelled booking a day back replacing the three-day-old one, stays accurate for the single-room call.

I leave the unexplained arguments exactly as the existing calls pass them. That means Guid.Empty and the trailing false in the provider query, the fourth false in the range query, and the third false in the next-and-last query. The new cases are then about the resource list alone and vary nothing else. The test summaries and the file header gain a clause each, so the stated scope matches what is now pinned. No helper, signature or shared fixture changes. The new provider test reuses Session(), AppointmentRows and the Database collection like the others.

@@ -1,5 +1,6 @@
 /*
- * Pins the date-range, ordering and cancellation rules of three appointment queries. Each test
+ * Pins the date-range, ordering and cancellation rules of three appointment queries, asked for
+ * one provider or resource and for several at once. Each test
  * inserts rows through AppointmentRows into a TestDatabase and calls the data-access classes
  * directly, with no host. Each query object gets its session from Session() before any call, and
  * the database is disposed at the end of the test's using block. The Database collection keeps
@@ -71,8 +72,44 @@
         }
 
         /// <summary>
+        /// Provider visits (062) for several providers at once: one list in start-time order across
+        /// all of them, each visit carrying its own provider's description, whatever the order of
+        /// the providers asked for; providers left out still never show.
+        /// </summary>
+        [Fact]
+        public void ProviderVisitsForSeveralProvidersMergeInStartOrder()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid ann = AppointmentRows.Provider(db, "Avery"), bo = AppointmentRows.Provider(db, "Blake"), cy = AppointmentRows.Provider(db, "Casey");
+                Guid person = AppointmentRows.Person(db, "Lee"), place = AppointmentRows.Location(db);
+                var day = new DateTime(2024, 3, 11);
+                // The two providers' visits interleave across both days and are inserted out of
+                // start order, so the merged order below comes from the query, not from insert
+                // order or from grouping by provider.
+                Guid boLate = AppointmentRows.Visit(db, bo, person, place, day.AddDays(1).AddHours(16));
+                Guid annEarly = AppointmentRows.Visit(db, ann, person, place, day.AddHours(8));
+                Guid boMorning = AppointmentRows.Visit(db, bo, person, place, day.AddHours(9.5));
+                Guid annNext = AppointmentRows.Visit(db, ann, person, place, day.AddDays(1).AddHours(10));
+                // A third provider, not asked for, with a visit between the two earliest ones.
+                AppointmentRows.Visit(db, cy, person, place, day.AddHours(9));
+                var access = new AppointmentsDataAccessMobile { Session = Session() };
+
+                // Start-time order across both providers: 8:00, 9:30, then 10:00 and 16:00 on
+                // the stop day, which runs to its end.
+                var shown = access.GetProviderAppointmentsByRange(new[] { ann, bo }, Guid.Empty, day, day.AddDays(1), false, false);
+                Assert.Equal(new[] { annEarly, boMorning, annNext, boLate }, shown.Select(a => a.UniqueId));
+                Assert.Equal(new[] { "Dr Avery", "Dr Blake", "Dr Avery", "Dr Blake" }, shown.Select(a => a.ProviderDescription));
+
+                // The order of the providers asked for does not change the order of the visits.
+                var swapped = access.GetProviderAppointmentsByRange(new[] { bo, ann }, Guid.Empty, day, day.AddDays(1), false, false);
+                Assert.Equal(new[] { annEarly, boMorning, annNext, boLate }, swapped.Select(a => a.UniqueId));
+            }
+        }
+
+        /// <summary>
         /// Resource bookings (031): days compared as yyyyMMdd, newest day first; cancelled bookings only
-        /// when asked for, type 'D' bookings never.
+        /// when asked for, type 'D' bookings never; several resources share one list in the same order.
         /// </summary>
         [Fact]
         public void ResourceBookingsInRangeSkipCancelledAndTypeD()
@@ -92,7 +129,7 @@
                 // Type 'D' booking, in range and not cancelled, which the query still leaves out.
                 AppointmentRows.Booking(db, room, visit, person, place, "20240312", "1100", "Block", "N", "D");
                 AppointmentRows.Booking(db, room, visit, person, place, "20240314", "0900", "Next week");
-                AppointmentRows.Booking(db, other, visit, person, place, "20240312", "0900", "Elsewhere");
+                Guid elsewhere = AppointmentRows.Booking(db, other, visit, person, place, "20240312", "0900", "Elsewhere");
                 var access = new AppointmentsDataAccess { Session = Session() };
 
                 // The start's 18:00 is ignored when days are compared as yyyyMMdd, so the 9:00
@@ -111,12 +148,27 @@
                 var all = access.GetAppointmentsInRange(new[] { room }, new DateTime(2024, 3, 11), new DateTime(2024, 3, 13), false, true);
                 Assert.Equal(new[] { morning, later, cancelled, early }, all.Select(a => a.UniqueId));
                 Assert.True(all.Single(a => a.UniqueId == cancelled).Cancelled);
+
+                // Asking for both rooms merges them into one list in the same order: the other
+                // room's 9:00 booking takes its place on the middle day, while the type-D booking
+                // and the day after the stop still stay out.
+                var both = access.GetAppointmentsInRange(new[] { room, other }, new DateTime(2024, 3, 11), new DateTime(2024, 3, 13), false, false).ToList();
+                Assert.Equal(new[] { morning, later, elsewhere, early }, both.Select(a => a.UniqueId));
+                Assert.Equal("Room 2", both.Single(a => a.UniqueId == elsewhere).ResourceDescription);
+                Assert.Equal("Room 1", both.Single(a => a.UniqueId == early).ResourceDescription);
+
+                // With cancelled bookings as well, the middle day holds one booking from each
+                // room, and times still run earliest first across them: 9:00 in Room 2, then the
+                // cancelled 10:00 in Room 1.
+                var bothAll = access.GetAppointmentsInRange(new[] { room, other }, new DateTime(2024, 3, 11), new DateTime(2024, 3, 13), false, true);
+                Assert.Equal(new[] { morning, later, elsewhere, cancelled, early }, bothAll.Select(a => a.UniqueId));
             }
         }
 
         /// <summary>
         /// A patient's next and last bookings (031): the latest before now and the earliest from now on,
-        /// with yyyyMMdd days compared as dates with GETDATE(); cancelled ones only when asked for.
+        /// with yyyyMMdd days compared as dates with GETDATE(); cancelled ones only when asked for;
+        /// only bookings on the resources asked for are considered.
         /// </summary>
         [Fact]
         public void NextAndLastBookingsAreTheNearestAroundNow()
@@ -124,6 +176,7 @@
             using (var db = new TestDatabase())
             {
                 Guid room = AppointmentRows.Resource(db, "Room 1"), visit = AppointmentRows.Event(db, "Office visit");
+                Guid otherRoom = AppointmentRows.Resource(db, "Room 2");
                 Guid person = AppointmentRows.Person(db, "Lee"), other = AppointmentRows.Person(db, "Moss"), place = AppointmentRows.Location(db);
                 // Days are relative to today, so the test holds on any run date; no booking is
                 // placed on today itself.
@@ -137,16 +190,29 @@
                 AppointmentRows.Booking(db, room, visit, person, place, day(7), "1000", "Later");
                 // Another patient's booking, nearer than the next one, which must not be picked.
                 AppointmentRows.Booking(db, room, visit, other, place, day(1), "1000", "Someone else");
+                // The patient's own bookings in a second room, nearer on both sides than the
+                // non-cancelled ones in the first room; they only count when that room is asked
+                // for.
+                Guid otherLast = AppointmentRows.Booking(db, otherRoom, visit, person, place, day(-2), "0900", "Other room, past");
+                Guid otherNext = AppointmentRows.Booking(db, otherRoom, visit, person, place, day(1), "0900", "Other room, next");
                 var access = new AppointmentsDataAccess { Session = Session() };
 
                 // OrderBy on id == next puts the past booking first (false sorts before true), so
                 // the check does not depend on the order the query returns. Without cancelled
                 // bookings, the last is three days back and the next is two days ahead; the older
-                // and later bookings are skipped.
+                // and later bookings, and both bookings in the second room, are skipped.
                 Assert.Equal(new[] { last, next }, access.GetNextAndLastAppointments(new[] { room }, person, false, false).Select(a => a.UniqueId).OrderBy(id => id == next));
                 // Allowing cancelled bookings, the one a day back replaces the three-day-old
                 // booking as the last, while the next stays the same.
                 Assert.Equal(new[] { cancelled, next }, access.GetNextAndLastAppointments(new[] { room }, person, false, true).Select(a => a.UniqueId).OrderBy(id => id == next));
+
+                // Asking for both rooms brings in the second room's bookings, two days back and a
+                // day ahead, which are the nearest on both sides; the other patient's booking a
+                // day ahead is still not picked. With cancelled bookings allowed, the cancelled
+                // one a day back is nearer still and becomes the last. OrderBy keys on the new
+                // next booking, as above.
+                Assert.Equal(new[] { otherLast, otherNext }, access.GetNextAndLastAppointments(new[] { room, otherRoom }, person, false, false).Select(a => a.UniqueId).OrderBy(id => id == otherNext));
+                Assert.Equal(new[] { cancelled, otherNext }, access.GetNextAndLastAppointments(new[] { room, otherRoom }, person, false, true).Select(a => a.UniqueId).OrderBy(id => id == otherNext));
             }
         }
     }
